Every guest guide row carries a level range, but picking a random guide for a character ignores it. A row written for levels 30 to 40 is as likely to come up for a level 7 player as one written for beginners.

It should be possible to ask for a random guide by character and player level, and to get only rows whose range covers that level, with both ends included. When no row covers the level, the answer should be null, not an unsuitable guide. Asking by character alone must keep working exactly as it does now.

The rows are described as carrying a level range, and `_Data` holds it in `Start_Lv` and `End_Lv`. The random pick makes no use of either. `GetData_Random_bySort` takes only `_ID`, draws an index with `UnityEngine.Random.Range(0, slotCount)` and returns whatever sits at that index. Every row of the character has the same chance, whatever levels it was written for.

A caller could work around this today by drawing a row, looking at its range and drawing again on a miss. That is a poor bargain: it may take any number of draws, and it never finishes when no row fits, because the caller cannot tell bad luck from an empty result. The lists are private to this class, so the filtering belongs here, before the draw.

I want a second form of `GetData_Random_bySort` that takes the level as well. Changing the existing form would be wrong. Nothing in its signature says which level to use, and code that asks by character alone expects a pick from all rows. An optional level parameter with a magic value for "any" would also work, but it needs a reserved number that could be mistaken for a real level. An overload with a different number of arguments is unambiguous, and existing calls keep resolving to the one they use now.

The range test itself goes on `_Data`, next to the two fields it reads, as `IsInLevelRange`. It is true when the level is at least `Start_Lv` and at most `End_Lv`. I read both ends as inclusive because the second field is named as an end level, not as a limit just past the range. That reading should still be checked against the table's authors, and keeping the comparison in one place makes it cheap to adjust. The level is taken as an `int`, so a caller holding either an `int` or a `short` passes it without a cast.

For the selection I collect the fitting rows into a local list and draw once from that list. Counting matches, drawing a number and walking the rows again would avoid the allocation, but it runs the same test in two loops that must agree. A guide is probably picked once per event and not once per frame, so a short-lived list is a fair price for code that is easy to read. The draw stays uniform among the fitting rows, and a row that does not fit affects nothing.

Take character 2 with three rows covering 1 to 10, 5 to 20 and 30 to 40. At level 7, the present pick draws from 0 to 2 and returns the third row one time in three, although it starts at 30. With the level supplied, the candidates are the first two rows, the draw is `Range(0, 2)`, and each comes up half the time. At level 10 both still qualify, since 10 is the inclusive end of the first range. At level 11 only the second is left, so the result is certain.

Level 25 falls in the gap between 20 and 30. Today one of the three rows comes back anyway. With the level supplied there are no candidates and the result is null. This check has to come before the draw, because the comment that a list is never empty holds for the stored lists and not for a filtered one; indexing an empty candidate list would throw. Falling back to any row in the gap would bring back the very mismatch I am trying to avoid. A character without rows gives null too, so a caller has a single "nothing to show" result to handle. The guide event UI keeps a `_Data` reference and reads its step strings by page, so whoever adopts the level form there must test for null before handing a row over.

Some odd inputs need no special code. A row whose start is above its end covers no level and is simply never chosen by level, though the form without a level can still return it. An ID outside the array still fails on the array access, because the new form indexes `m_List[_ID]` just as the present one does. The header comment and the comments on the two fields should state the inclusive rule, and the older form should say plainly that it ignores the level.

A test should load rows with overlapping ranges and a gap, then pin the boundaries: `Start_Lv` and `End_Lv` match, one below and one above do not. Repeated picks at a level covered by two rows should return both of them over time and never the third. A level in the gap and a character without rows should each give null. Finally, picks by character alone should still be able to reach every row, including those whose range does not cover the player.

@@ -1,7 +1,8 @@
 /*
  * Loads guest guide rows into four lists, one per Cha_ID. GetData_Random_bySort picks a random row
- * from the list for a given character ID. Each row carries five start-step string IDs and images,
- * a level range and an ending string ID.
+ * from the list for a given character ID, either from all of its rows or only from those whose
+ * level range covers a given level. Each row carries five start-step string IDs and images,
+ * a level range (both ends included) and an ending string ID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         m_List[l_Data.Cha_ID].Add(l_Data);
     }
 
+    /// <summary>
+    /// Picks from every row of the character and ignores Start_Lv and End_Lv.
+    /// Returns null when the character has no rows.
+    /// </summary>
     public _Data GetData_Random_bySort(int _ID)
     {
         if (m_List[_ID] == null)
@@ -74,15 +79,58 @@
         return m_List[_ID][l_Index];
     }
 
+    /// <summary>
+    /// Picks only from the character's rows whose level range covers _Lv, each with the same
+    /// chance. Returns null when the character has no rows or none of them covers the level.
+    /// </summary>
+    public _Data GetData_Random_bySort(int _ID, int _Lv)
+    {
+        List<_Data> l_List = m_List[_ID];
+        if (l_List == null)
+        {
+            return null;
+        }
+
+        List<_Data> l_Candidates = new List<_Data>();
+        for (int i = 0; i < l_List.Count; ++i)
+        {
+            if (l_List[i].IsInLevelRange(_Lv))
+            {
+                l_Candidates.Add(l_List[i]);
+            }
+        }
+
+        // Unlike the stored lists, the filtered one can be empty.
+        if (l_Candidates.Count == 0)
+        {
+            return null;
+        }
+
+        int l_Index = UnityEngine.Random.Range(0, l_Candidates.Count);
+
+        return l_Candidates[l_Index];
+    }
+
     public class _Data
     {
         public byte Cha_ID;
+        /// <summary>First level the row is meant for.</summary>
         public short Start_Lv;
+        /// <summary>Last level the row is meant for; the level itself is included.</summary>
         public short End_Lv;
         public int Step_Ending_String_ID;
 
         // 아래 2개는 배열입니다. Max_String_Count 개수 만큼 배열에 넣어야 합니다
         public int[] Step_Start_String_ID = new int[Max_String_Count];
         public string[] Step_Start_Img = new string[Max_String_Count];
+
+        /// <summary>
+        /// True when _Lv lies between Start_Lv and End_Lv, both included. A row whose start is
+        /// above its end covers no level.
+        /// </summary>
+        public bool IsInLevelRange(int _Lv)
+        {
+            return _Lv >= Start_Lv && _Lv <= End_Lv;
+        }
     }
 }
